Holding both grips should let a player drag the city around without disturbing the view. Today the same hold also resizes and turns the rig on every frame, so a hand tremor or a slightly uneven pull changes the scale and heading when the player only wanted to move. Dragging should respond at once, as it does now, but resizing and turning should each wait for a deliberate spread, pinch or twist, then start smoothly without a jump. Each should be independent, last until a grip is released, and have an adjustable sensitivity, including a setting that restores today's immediate response.

The two-grip hold carries three motions at once: scale from the distance between the hands, pan from their midpoint, and yaw from the direction across them. On each frame of the hold the present lines apply all three with whatever difference they measure. There is no notion of intent, so a difference of a millimetre or a fraction of a degree is treated the same as a full pinch or a full twist.

That matters because two hands never move in perfect parallel. A player who pulls the city sideways will let one hand lag, which alters both the distance and the direction. The rig then grows or shrinks a little and swings a little while it is being dragged. In a headset an unrequested change of scale or heading is more unpleasant than a slow pan, so I want those two motions to need a clear gesture and the pan to stay immediate.

The scale line multiplies VR.eyeSize.Scale by one plus the lost distance over the new distance, which is simply the old distance divided by the new one. Take a rig at scale 10 with the hands 0.5 apart, and let them drift to 0.48 as measured at that scale. The present result is 10 times 0.5 over 0.48, about 10.42. With a dead zone of a tenth, the drift of 0.02 is below the 0.05 needed, so the scale stays at 10.

For a real pinch, suppose one frame measures 0.44 and the next would measure 0.40 at the same rig scale. Today the two frames together bring the rig to 12.5. Under the new lines the 0.44 frame is past the dead zone, so scaling starts there with 0.44 as its baseline, and the rig is still at 10. The following frame gives 10 times 0.44 over 0.40, which is 11. The part of the pinch spent reaching the threshold is discarded and not paid out late.

Discarding it is deliberate. If I kept the baseline from the start of the hold, the frame that crosses the threshold would apply the whole stored difference at once, and the player would see the world snap by about a tenth. Taking a fresh baseline at the crossing makes the motion begin from a factor of exactly one. The cost is that the ground no longer returns precisely under the points first grabbed, which I accept, because a visible jump is worse than a small offset.

Yaw gets the same treatment. At present a three degree twist of the hands turns the rig by three degrees. With an eight degree dead zone that twist does nothing. If one frame measures nine degrees and the next twelve, the first starts the turning and resets the direction, and the second turns the rig by the remaining three degrees around the midpoint.

The angle needs care because eulerAngles.y reports values from zero to 360. A twist of two degrees one way reads as 2 and the other way as 358, so comparing the raw number with a threshold would let half of all tremors straight through. Mathf.DeltaAngle from zero turns 358 into minus 2, and the absolute value then compares correctly. Passing minus 2 to RotateAround has the same effect as passing 358, so the turning itself is unaffected once it has started.

I express the scale threshold as a fraction of the baseline distance and not as a length. The hand positions are world positions, and they probably sit under the rig, since the existing code re-reads the distance straight after setting the scale. The same physical gap is then a much larger number at scale 56 than near the lower limit of the clamp. A fixed length would be far too twitchy at one end and unreachable at the other, while a fraction behaves the same at every scale. Degrees have no such problem.

I considered ignoring small per-frame differences instead. That would be shorter, but a slow and perfectly deliberate pinch consists of nothing but small per-frame differences, so it would never register. Measuring from the start of the hold lets slow gestures build up until they cross. Smoothing the values is the other obvious option, but it adds lag to the motions the player does want and still lets a steady drift through.

I also considered picking a single motion per hold, so that scaling would shut out turning. That removes something players can do today, which is to pinch and twist in one gesture. Two separate flags keep it possible: each motion waits for its own threshold, and either can start while the other is already running. They do not disturb each other's measurement either, because a turn around the midpoint keeps the distance, and a uniform scale keeps the direction across the hands.

Pan stays inline between the two and is not gated. The order still matters: the scale step comes first and can shift the hands, the pan step then corrects the midpoint and stores it, and the turn uses that stored midpoint as its pivot. I am moving the scale and turn steps into methods of their own because each now has a waiting state and a running state, and nesting both inside Update would bury the simple pan between them.

The flags have to be cleared when either grip is released, next to dualGripMode, so the next hold starts with both dead zones in force. Within a hold they stay set, so returning the hands close to where they started does not switch scaling off midway. A threshold of zero must bring back the immediate response. The comparison is strictly less than, so a zero difference on the first frame is not below zero, both motions start on that frame, and later frames follow the same arithmetic as now.

Both thresholds are public fields with defaults, like the other tuning values here. The scene setup adds this component with AddComponent and assigns only vrController and controllerEvents of its fields, so the defaults have to come from field initialisers and not from a prefab. The hover methods it hooks up, and the straightRenderer that the left controller switches on and off, are untouched. One thing still has to be checked: while scaling waits, SetScaleInstant is no longer called each frame, so if something else animates the rig scale during a hold, that animation would probably carry on.

A test should pin down the behaviour around the thresholds. Parallel hand movement with a little drift must move the rig and leave its scale and heading alone. Crossing the scale threshold must change nothing on that frame and then follow the ratio, within the existing limits of 0.1252362 and 56. Twists in both directions must need the same angle. A release followed by a new hold must wait again, a pinch without a twist must leave the heading fixed, and zero thresholds must reproduce the 12.5 from the pinch above.

@@ -2,7 +2,8 @@
  * Handles input from the right VR controller each frame. It shows the straight pointer only while
  * the bezier pointer is inactive and the left controller's build UI is closed. Button two toggles
  * between the playing mode's menu and a return to the game on the frame it goes down. Holding both
- * grips scales, pans and turns the VR.eyeSize rig and shows a vignette. A horizontal swipe on the
+ * grips pans the VR.eyeSize rig and shows a vignette; the same hold also scales or turns the rig
+ * once the hands have left the dead zone of that motion. A horizontal swipe on the
  * touchpad rotates the building being held. TurnLeft and TurnRight snap the rig by 22.5 degrees,
  * and the hover methods pass accept and cancel highlight states to vrController.
  */
@@ -30,10 +31,29 @@
     public float rotateActivationLength = 1f;
 
     /// <summary>
-    /// dualGripMode marks the first frame of a two-grip hold, so the baseline distance, midpoint
-    /// and direction are captured only when the hold starts.
+    /// Fraction by which the distance between the hands must change in a two-grip hold before the
+    /// hold scales the rig. Zero scales from the first frame.
+    /// </summary>
+    public float gripScaleDeadZone = 0.1f;
+
+    /// <summary>
+    /// Degrees the hands must twist in a two-grip hold before the hold turns the rig. Zero turns
+    /// from the first frame.
+    /// </summary>
+    public float gripTurnDeadZone = 8f;
+
+    /// <summary>
+    /// dualGripMode is false until the first frame of a two-grip hold has captured the baseline
+    /// distance, midpoint and direction.
     /// </summary>
     private bool dualGripMode;
+
+    /// <summary>
+    /// Set when the hands leave the matching dead zone, and kept until a grip is released.
+    /// </summary>
+    private bool gripScaling;
+    private bool gripTurning;
+
     private float lastDistance;
     private float startScale;
     private Vector3 lastMidPoint;
@@ -76,6 +96,58 @@
     public void EndCancelHover()
     {
         vrController.EnableCancel(false);
+    }
+
+    /// <summary>
+    /// Scales the rig by the change in distance between the hands, once that change has left the
+    /// dead zone.
+    /// </summary>
+    private void UpdateGripScale()
+    {
+        float distanceApart = Vector3.Distance(leftController.transform.position, transform.position);
+        if (!gripScaling)
+        {
+            // Compared as a fraction because world distances grow and shrink with the rig.
+            if (Mathf.Abs(distanceApart - lastDistance) < lastDistance * gripScaleDeadZone)
+            {
+                return;
+            }
+            // Scaling starts from the current distance, so the travel inside the dead zone does
+            // not make the rig jump.
+            gripScaling = true;
+            lastDistance = distanceApart;
+        }
+
+        // Scale changes by 1 + (old - new) / new distance: hands moving from 0.5 to 0.4 apart
+        // give a factor of 1.25, so bringing the hands together raises the rig scale, within
+        // the clamp range shown.
+        VR.eyeSize.SetScaleInstant(Mathf.Clamp(VR.eyeSize.Scale * (1f + (lastDistance - distanceApart) / distanceApart), 0.1252362f, 56f));
+        lastDistance = Vector3.Distance(leftController.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Turns the rig around the hands' midpoint by the twist of the hands, once that twist has left
+    /// the dead zone.
+    /// </summary>
+    private void UpdateGripTurn()
+    {
+        Vector3 newDirection = ((Vector3.Cross((leftController.transform.position - transform.position).normalized, Vector3.up))).xz().normalized;
+        Quaternion rotationAmount = Quaternion.FromToRotation(newDirection, lastDirection);
+        // Signed yaw from the current direction back to lastDirection: 358 degrees becomes -2, so
+        // both ways of twisting meet the same dead zone.
+        float yaw = Mathf.DeltaAngle(0f, rotationAmount.eulerAngles.y);
+        if (!gripTurning)
+        {
+            if (Mathf.Abs(yaw) >= gripTurnDeadZone)
+            {
+                // Turning starts from the current direction on the next frame.
+                gripTurning = true;
+                lastDirection = newDirection;
+            }
+            return;
+        }
+
+        VR.eyeSize.transform.RotateAround(lastMidPoint, Vector3.up, yaw);
     }
 
     void Update()
@@ -105,12 +177,7 @@
                 dualGripMode = true;
             }
             // set scale
-            float distanceApart = Vector3.Distance(leftController.transform.position, transform.position);
-            // Scale changes by 1 + (old - new) / new distance: hands moving from 0.5 to 0.4 apart
-            // give a factor of 1.25, so bringing the hands together raises the rig scale, within
-            // the clamp range shown.
-            VR.eyeSize.SetScaleInstant(Mathf.Clamp(VR.eyeSize.Scale * (1f + (lastDistance - distanceApart) / distanceApart), 0.1252362f, 56f));
-            lastDistance = Vector3.Distance(leftController.transform.position, transform.position);
+            UpdateGripScale();
 
             // set rotation and translate
             Vector3 newMidPoint = Vector3.Lerp(leftController.transform.position, transform.position, 0.5f);
@@ -119,18 +186,16 @@
             VR.eyeSize.transform.position += (lastMidPoint - newMidPoint).xz();
             lastMidPoint = Vector3.Lerp(leftController.transform.position, transform.position, 0.5f);
 
-            Vector3 newDirection = ((Vector3.Cross((leftController.transform.position - transform.position).normalized, Vector3.up))).xz().normalized;
-            Quaternion rotationAmount = Quaternion.FromToRotation(newDirection, lastDirection);
-            // Turns the rig around the hands' midpoint by the yaw from the current direction back
-            // to lastDirection.
-            VR.eyeSize.transform.RotateAround(lastMidPoint, Vector3.up, rotationAmount.eulerAngles.y);
+            UpdateGripTurn();
             vignette.SetActive(true);
         }
         else
         {
             // Releasing either grip ends the hold, so the next two-grip hold captures a new
-            // baseline.
+            // baseline and waits for both dead zones again.
             dualGripMode = false;
+            gripScaling = false;
+            gripTurning = false;
             vignette.SetActive(false);
         }
 
